The icons for the UI namespace can only be fetched as they are, with no say in how large an image comes back. An icon file may hold several images, and today the framework's default choice is always used, which is wrong for a small list entry or a large header. Let callers of the About and Advanced icons ask for a size in pixels and get the closest image the file holds. The existing icon properties must keep returning what they return now. A size that makes no sense, such as a negative side, should be refused clearly.

Both icon properties here go through one private helper, GetIcon, which takes nothing but a file name. It walks the manifest resource names, takes the first that contains that file name, and builds the result with new Icon on the resource stream. Nowhere on that path can a caller express a size, so the choice of image is made entirely inside the Icon class.

That matters because an .ico file is a container. When Icon is built from a stream alone, it selects the image closest to the system's standard icon size, which is normally 32 by 32. The files are called about_24.ico and advanced_24.ico, so they probably carry a 24 pixel image, but the name does not tell me whether there are others beside it. What the files really contain still has to be checked, because it decides how much difference a requested size makes in practice.

The framework already offers what is needed: Icon has a constructor taking a stream, a width and a height, which picks the nearest image. So the feature is mostly a matter of carrying a size down to the point where the stream is opened. I use the overload with two integers and pass size.Width and size.Height, which keeps the selection in the framework and adds no matching logic of my own.

For the public surface I add a method beside each property, GetAboutIcon and GetAdvancedIcon, each taking a Size. The properties must stay, since configuration views return Resources.AboutIcon and Resources.AdvancedIcon directly as their image. A settable static size on the class would be shorter, but one view changing it would alter what every other view receives. Opening up GetIcon itself would also work, yet it would oblige callers to know file names such as about_24.ico, which this class otherwise keeps to itself.

Inside, I keep the one-argument GetIcon and let it call a two-argument form with Size.Empty. The name search then exists once, and the properties need no change at all. When the size is empty the new code still calls new Icon(stream), exactly the constructor in use today, instead of passing zeros to the other overload and trusting the two to behave alike. That makes it easy to argue that the properties return the same image as before.

Take a file holding 16, 24 and 32 pixel images on a system with the usual 32 pixel icon size. AboutIcon gives the 32 pixel image now and gives it afterwards, because it arrives with Size.Empty. GetAboutIcon(new Size(16, 16)) reaches the sized constructor and gives the 16 pixel image, which no present member can deliver. If the file holds only a 24 pixel image, the same call gives 24 by 24: the constructor selects and does not scale. The documentation has to say so, or someone will lay out a view on the assumption that the returned size equals the requested one.

Odd sizes need a decision. Size.Empty has an obvious meaning, the default image, so I accept it publicly and document it as equal to the property. A negative side has no meaning. A single zero, such as a Size of 24 by 0, is worse than it looks, because the framework can read zero as "use the system default" for that side and search for something like 24 by 32. I therefore refuse any size that is not empty but has a side of zero or less, with an ArgumentOutOfRangeException naming size. IsEmpty is true only when both sides are zero, so that one condition separates the cases. The check sits ahead of the name search, so a bad size fails the same way whether or not the icon exists.

A missing resource still falls out of the loop and yields null, and the new methods inherit that. Throwing there would be arguable, but it would make a method and its sibling property disagree about the same missing file, so I state the null in the documentation of both methods. The substring match on the resource name is also left alone: it decides which file is found, whereas this work is about which image inside that file is used.

The remaining changes are small. Holding the stream in a local so that either constructor can take it calls for System.IO to be imported, and the class remarks should explain that each icon is now reachable in two ways. System.Drawing is already imported, so Size is at hand, and so is System for the exception.

Tests should pin down four things. The properties and the methods called with Size.Empty should return icons of equal dimensions. A request matching an image known to be in the file should return exactly that size. A request far from every image should still return an icon, not null. Sizes of -1 by 16, 24 by 0 and 0 by 24 should each throw with the parameter name size. The second of these depends on the real contents of the two files, so the expected numbers have to be taken from them first.

@@ -4,6 +4,7 @@
 	using System;
     	using System.Reflection;
     using System.Drawing;
+    using System.IO;
 
     /// <summary>
     /// The <see cref="Resources"/> class contains static resources for 
@@ -12,6 +13,10 @@
     /// <remarks>
     /// The Calbelia.StreamPoint.Engine.UI namespace is used by the StreamPoint 
     /// Engine components to access string and graphic resources.
+    /// <para>Each icon is available through a property, which leaves the choice of image to
+    /// the <see cref="Icon"/> class, and through a method that takes the size wanted.  An icon
+    /// file may hold several images; the method selects the nearest one and does not scale
+    /// it.</para>
     /// </remarks>
     public class Resources
     {
@@ -62,6 +67,19 @@
 			get { return GetIcon("about_24.ico"); }
 		}
         /// <summary>
+        /// Gets the <see cref="AboutIcon"/> resource using the image nearest to the given size.
+        /// </summary>
+        /// <param name="size">The size wanted, in pixels, or <b>Size.Empty</b> for the same
+        /// image as <see cref="AboutIcon"/>.</param>
+        /// <returns>The icon, or null if the resource is missing.  Its actual size depends on
+        /// the images in the icon file, so it can differ from the size asked for.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A side of the size is negative, or
+        /// only one side is zero.</exception>
+		public static Icon GetAboutIcon(Size size)
+		{
+			return GetIcon("about_24.ico", size);
+		}
+        /// <summary>
         /// Gets the icon resource with the name <b>AdvancedIcon</b>.
         /// </summary>           
 		public static Icon AdvancedIcon
@@ -69,10 +87,39 @@
 			get { return GetIcon("advanced_24.ico"); }
 		}
         /// <summary>
+        /// Gets the <see cref="AdvancedIcon"/> resource using the image nearest to the given size.
+        /// </summary>
+        /// <param name="size">The size wanted, in pixels, or <b>Size.Empty</b> for the same
+        /// image as <see cref="AdvancedIcon"/>.</param>
+        /// <returns>The icon, or null if the resource is missing.  Its actual size depends on
+        /// the images in the icon file, so it can differ from the size asked for.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A side of the size is negative, or
+        /// only one side is zero.</exception>
+		public static Icon GetAdvancedIcon(Size size)
+		{
+			return GetIcon("advanced_24.ico", size);
+		}
+        /// <summary>
         /// Helper to extract icon resources from the owning assembly
         /// </summary>      
 		static private Icon GetIcon(string iconFileName)
 		{
+			return GetIcon(iconFileName, Size.Empty);
+		}
+        /// <summary>
+        /// Helper to extract icon resources from the owning assembly, using the image nearest
+        /// to the given size.  Size.Empty leaves the choice of image to the Icon class.
+        /// </summary>
+		static private Icon GetIcon(string iconFileName, Size size)
+		{
+			// A zero on one side only could be read as the system default for that side, which
+			// would search for a mix of two sizes, so it is refused like a negative side.
+			if (!size.IsEmpty && (size.Width <= 0 || size.Height <= 0))
+			{
+				throw new ArgumentOutOfRangeException("size",
+					"Both sides must be positive, or both zero for the default size.");
+			}
+
 			// Manifest names carry a namespace and folder prefix, so icons are found by matching
 			// the file name anywhere inside the full name.
 			string[] names = Assembly.GetExecutingAssembly().GetManifestResourceNames();
@@ -83,7 +130,14 @@
 				// another resource's name can return the wrong icon.
 				if (resourceName.IndexOf(iconFileName) >= 0)
 				{
-					return new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName));
+					Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+
+					if (size.IsEmpty)
+					{
+						return new Icon(stream);
+					}
+					// This picks the closest image in the file; it does not scale.
+					return new Icon(stream, size.Width, size.Height);
 				}
 			}
 			// A missing icon gives null rather than an exception, so callers must check before
